The ranking list on the end-of-match screen drops a row when the local player is not among the ranked players. It then stops after nine players even if ten or more took part, so in a ten-player match the last one never appears. Everyone else gets ten rows. The list should show ten rows whenever at least ten players exist, whether or not the local player is one of them. A local player ranked below tenth must still take the last row, and all lists that are already right must stay as they are.

The ranking list is meant to hold ten rows, with the local player guaranteed one of them. The present loop in ShowRank tries to do this in a single pass over the list from GetPlayerList, deciding for each index whether that player gets a row. The decision depends on a flag that records whether the local player has already been met.

The condition has three parts. A player is taken if the index is below nine, or if the player's id equals LoginDataManager.instance.playerId, or if the index is below ten and the flag is already set. So index 9 is held back as a reserved place, and it is released only once the local player has turned up at an earlier index, or when the player at index 9 is the local player.

That reservation makes sense when the local player comes later in the list. It makes no sense when the local player is not in the list at all, because nobody ever claims the place. A single forward pass cannot tell those two situations apart when it reaches index 9: in both, the flag is false and the id does not match. That is the cause of the fault, and no reordering of the three parts can repair it.

Take twelve players with the local player absent. Indexes 0 to 8 pass because they are below nine. At index 9 the flag is false, nine is not below nine, and the id differs, so the player is skipped. Indexes 10 and 11 fail the same way. Nine rows are shown, although a tenth player exists and a list of the same length that includes the local player shows ten.

With exactly ten players the result looks worse, since the list seems complete but silently leaves out the person in last place. A client whose own id is missing from the list is probably one that watches a match or plays back a recorded one. I still have to check which flows reach this screen that way, but the selection should be right for such a list regardless.

The obvious small fix is to raise the plain bound from nine to ten, and it is wrong. With the local player at index 15 of twenty, indexes 0 to 9 would all pass, and then index 15 would pass on its id, giving eleven rows. The layout has never been asked for more than ten, so I don't want to trade a missing row for an extra one.

Another possibility is to scan for the local player first and start the flag as true when the scan finds nothing. That gives the correct rows, but the flag would then mean "already seen or never coming", and the reader would still have to work through the three-part condition. Once the position is known before any row is chosen, the rule can be stated directly.

So I split the choice of players from the filling of widgets. GetRankPlayers takes the first players up to MaxRankRows, which is 10, or all of them if there are fewer. It then asks FindLocalPlayerIndex where the local player is. If that index lies at or past the number of rows taken, the last row is replaced by the local player. Otherwise the rows stand as they are, and that covers both a local player already included and one who is absent.

For the twelve-player list without the local player, the row count is the smaller of 12 and 10, so indexes 0 to 9 are taken. FindLocalPlayerIndex returns -1, which is not at or above 10, so nothing is replaced and ten rows appear. For twenty players with the local one at index 15, indexes 0 to 9 are taken first, then the entry at index 9 gives way to index 15. The result is indexes 0 to 8 and 15, exactly what the present condition yields.

The remaining positions agree as well. With the local player at index 3, the present code sets the flag early and admits index 9, and the new code takes 0 to 9 with no replacement. At index 9 the id match admits the row today, and the new code has it among the first ten already. The row order is unchanged too, because a replaced last row always comes from further down the list.

Writing to the last slot needs a moment's care with short lists. The replacement happens only when the local index is at least the row count, which means the list is longer than the row count, and that is possible only when the row count has been capped at ten. The slot written is therefore always index 9 of a ten-entry list. An empty player list gives a row count of zero, a local index of -1 and no rows, as it does now.

GetRankPlayers builds a new list instead of trimming the one it receives. GetPlayerList may well hand out the manager's own collection, and replacing an entry there could disturb other screens. One difference remains for malformed data: if several entries carried the local player's id, the present loop would add each of them, while the new code looks only for the first. Ids are presumably unique, so I accept that.

Filling the widgets then becomes simple. Every chosen player gets a row, so the separate counter that tracked shown rows apart from list positions has no purpose, and the loop index serves for both. Widgets are still created only when a display needs more than any earlier one did, and the list of widgets cannot grow past MaxRankRows. UIManager creates this screen through its parameterless constructor, and nothing about that construction changes.

A test should pin down the chosen players for a few lists: twelve players without the local one giving indexes 0 to 9, ten without the local one giving all ten, twenty with the local one at index 15 giving 0 to 8 and 15, the local one at 3 and at 9 giving 0 to 9, and a list of five giving all five. The two lists without the local player are the ones that fail today. Of the others, the one with the local player at index 15 guards against solving this by merely widening the bound.

@@ -5,6 +5,8 @@
  * then calls ShowRank for index 0 or ShowStatistic for index 1. Because the index lives on the
  * singleton and not in this object, GameEndDataManager.ShowGameEndUI can reset it to the rank tab
  * before the UI opens. Confirm tears down the game and returns to the login UI.
+ * The ranking list shows the leading players up to a fixed number of rows. A local player ranked
+ * below them takes the last row; a local player who is not ranked at all takes none.
  */
 using Assets.Lib.Event;
 using Assets.Scripts.Data;
@@ -24,6 +26,12 @@
 {
     public class GameEndUI : AbsMainUI
     {
+        /// <summary>
+        /// The most rows the ranking list shows, the local player's row included. With fewer
+        /// players than this, every player gets a row.
+        /// </summary>
+        private const int MaxRankRows = 10;
+
         private UnityEngine.UI.Button mBtnRank;
         private UnityEngine.UI.Button mBtnStatistic;
         private UnityEngine.UI.Button mConfirmBtn;
@@ -31,7 +39,7 @@
         private GameObject mRank;
         /// <summary>
         /// Row widgets are kept across displays and reused by position; the list only grows, up to
-        /// the largest row count ever shown.
+        /// the largest row count ever shown, and so never past MaxRankRows.
         /// </summary>
         private List<RankItemBig> mRankItems = new List<RankItemBig>();
         private List<StatisticItem> mItemList;
@@ -83,6 +91,32 @@
             this.Display();
         }
 
+        /// <summary>
+        /// Picks the players that get a row in the ranking list, in list order. The given list is
+        /// left untouched.
+        /// Examples for twenty players: local player at index 3 gives 0 to 9; at index 15 gives
+        /// 0 to 8 and 15; not in the list gives 0 to 9.
+        /// </summary>
+        private List<PlayerData> GetRankPlayers(List<PlayerData> playerList)
+        {
+            List<PlayerData> rankPlayers = new List<PlayerData>();
+            int rowCount = Mathf.Min(playerList.Count, MaxRankRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                rankPlayers.Add(playerList[i]);
+            }
+
+            // The last row is given up only for a local player who really is further down the
+            // list. An index past the rows also means that the list is longer than MaxRankRows,
+            // so there is always a last row to replace.
+            int localIndex = this.FindLocalPlayerIndex(playerList);
+            if (localIndex >= rowCount)
+            {
+                rankPlayers[rowCount - 1] = playerList[localIndex];
+            }
+            return rankPlayers;
+        }
+
         private void ShowRank()
         {
             this.mStatistic.gameObject.SetActive(false);
@@ -93,34 +127,17 @@
             // Empties the container before this pass adds the chosen rows back, so repeated tab
             // clicks start from nothing.
             this.mRankComponent.ClearChild();
-            List<PlayerData> playerList = PlayerDataManager.instance.GetPlayerList();
-            int index = 0;
-            bool flag = false;
-            for (int i = 0; i < playerList.Count; i++)
-            {
-                // Takes the first nine players, plus the local player's row wherever it falls;
-                // once the local player has been seen, a tenth row at index 9 is also allowed.
-                // Examples: local player at index 3 gives rows 0 to 9; at index 15 gives rows 0 to
-                // 8 and 15; not in the list gives rows 0 to 8.
-                if (((i < 10) && flag) || (i < 9) || (playerList[i].id == LoginDataManager.instance.playerId))
-                {
-                    if (playerList[i].id == LoginDataManager.instance.playerId)
-                    {
-                        flag = true;
-                    }
-
-                    // A new row widget is created only when this display needs more rows than any
-                    // earlier one.
-                    if (this.mRankItems.Count <= index)
-                    {
-                        this.mRankItems.Add(new RankItemBig());
-                    }
-                    // index counts rows actually shown, so widgets stay packed even when player
-                    // rows are skipped.
-                    this.mRankItems[index].SetData(playerList[i]);
-                    this.mRankComponent.AddChild(this.mRankItems[index]);
-                    index++;
-                }
+            List<PlayerData> rankPlayers = this.GetRankPlayers(PlayerDataManager.instance.GetPlayerList());
+            for (int i = 0; i < rankPlayers.Count; i++)
+            {
+                // A new row widget is created only when this display needs more rows than any
+                // earlier one.
+                if (this.mRankItems.Count <= i)
+                {
+                    this.mRankItems.Add(new RankItemBig());
+                }
+                this.mRankItems[i].SetData(rankPlayers[i]);
+                this.mRankComponent.AddChild(this.mRankItems[i]);
             }
             this.mRankComponent.Display();
         }
@@ -151,6 +168,22 @@
             this.mStatistic.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the local player's position in the given list, or -1 when the local player is
+        /// not in it.
+        /// </summary>
+        private int FindLocalPlayerIndex(List<PlayerData> playerList)
+        {
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (playerList[i].id == LoginDataManager.instance.playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void RealDisplay()
         {
             base.RealDisplay();
